A Maybe can only be turned into an Either whose empty side is Dummy, so a caller who knows why a value is absent has to rebuild the Either by hand to say so. Converting back has the same limit: an Either that carries a real error or message cannot become a Maybe directly. Let callers supply their own reason for the empty side, on either the Left or the Right, and turn such an Either back into a Maybe. The reason should be produced only when the Maybe is empty. Existing conversions and comparisons must keep working unchanged.

The conversions between Maybe and Either are all tied to Dummy. `toEither` sends a Just to Left and Nothing to `Right(Dummy.Unit)`, `toEitherRight` does the mirror image, and the two `toMaybe` overloads accept only `Either<T, Dummy>` and `Either<Dummy, T>`. That suits a caller who merely wants a different shape for the same information. It does not suit one who moves to Either for the usual reason, namely that the empty side can say something useful.

Take a lookup that yields `Maybe.Nothing<string>()`, where the caller knows the explanation is "no weapon". Today `toEither()` gives `Right(Dummy.Unit)`, and the explanation has to be attached afterwards by branching on the Maybe again and building the Either by hand. With a conversion that takes the reason, `m.toEither(() => "no weapon")` gives `Right("no weapon")`. For `Maybe.Create("sword")` the same call gives `Left("sword")`, which is also the side and value that the present conversion produces.

The way back is equally closed. An `Either<string, Exception>` holding `Left("sword")` matches neither `toMaybe` overload, because neither of its sides is Dummy, so the call does not compile. I want it to become a Just of "sword", and a Right holding an exception to become Nothing. Losing the exception at that point is inherent in Maybe, which has nowhere to keep it, so the comment on the method has to say plainly that the other side is dropped.

For the outward direction I add overloads of the existing names. `toEither` and `toEitherRight` already say which side receives the value, and the extra argument is enough to tell the calls apart. Calls without an argument, and calls that spell out the single type argument, still bind to the present methods, since the new ones have two type parameters and a required parameter. I leave the existing bodies alone instead of routing them through the new ones: each is a single expression, and delegating would impose my new constraint on Dummy for no gain.

The return direction cannot reuse `toMaybe`. A general version for a value on the Left and another for a value on the Right would both accept any `Either<A, B>`, one reading A as the value and the other reading B, and the compiler would have no basis for choosing. The Dummy versions avoid this only because Dummy marks the empty side. So the side goes into the name: `leftToMaybe` keeps the Left and `rightToMaybe` keeps the Right. I still have to check that no other extension on Either uses those names already.

The reason is a `Func<E>` and not a plain value. `maybe` already takes a function for the empty case, so calling the reason inside that function builds it only when the Maybe is Nothing. That matters when the reason is an exception or a formatted message, which would be wasted work for a Just. Offering a plain-value overload beside it would be a trap: with E inferred freely, passing a lambda held in a variable could mean either the producer or the reason itself. One form is enough.

I constrain E to reference types, like T. The lines I am working from use Either only with a class-constrained T and with Dummy, so I do not know whether Either itself demands a class on both sides; it probably does not, but the constraint is safe in either case for an ordinary reference type. The price is that an enum error code cannot be a reason directly. Relaxing the constraint later would not break callers, whereas adding it later would, so the narrower start is the better one.

Inference has one quirk worth knowing. `m.toEither(() => new FormatException())` produces an Either with FormatException on its Right, not Exception. A caller who needs the base type writes the type arguments or casts inside the lambda. That is ordinary C# behaviour and needs no special handling. It is also a likely case, since several config loaders already receive their task result as a `Maybe<Exception>` and so exceptions and Maybe already meet in this program.

Null deserves a clear rule, and the simplest one is to follow the existing conversions. `Maybe.Create` is what `toMaybe` uses for the value side, so `leftToMaybe` uses it too, and a Left holding null becomes a Just holding null, not Nothing. The case is decided by the side alone. Likewise, a reason function that returns null still yields a Right, with null in it. A null function goes unnoticed for a Just and fails only when Nothing tries to call it, as would happen with a null handler passed through a lambda.

The equality operators against Either also accept only the Dummy forms. I do not extend them, because an operator in C# cannot introduce its own type parameter, so there is no way to declare one for an arbitrary E inside `Maybe<T>`. The new conversions cover the need: `m == either.leftToMaybe()` compares the case and then the value, ignoring the reason. I add a sentence to the comment above each of those two operators pointing to the matching conversion, since that is where someone will look when the comparison does not compile. The operators themselves stay as they are.

The opening comment of the file needs correcting as well. It says the Either carries Dummy on the empty side, which becomes only half the story, and it describes equality with an Either without any restriction. I reword it to mention a reason chosen by the caller and to say that direct equality applies to the Dummy form.

Tests should pin both directions for both sides: Just "sword" lands on the value side, and Nothing lands on the other side with the supplied reason. A counter in the reason function should stay at zero for a Just and reach one for Nothing. A round trip through `toEither` with a reason and `leftToMaybe` should equal the starting Maybe, including for a Just of null, and the same goes for the Right pair. An `Either<string, string>` is a good extra case, because both sides share a type and only the method name decides which one survives. Finally, a call to `toEither()` with no argument should still produce `Dummy.Unit` for Nothing.

@@ -1,8 +1,9 @@
 /*
- * Defines Maybe for reference types and converts it to and from an Either that carries Dummy on
- * the empty side. Maybe.Create and Maybe.Nothing build the two cases, and all branching goes
- * through the abstract maybe and doIf methods. Equality compares two Maybes, or a Maybe with an
- * Either, first by case and then by the held value through Object.Equals.
+ * Defines Maybe for reference types and converts it to and from an Either whose empty side carries
+ * Dummy or a reason chosen by the caller. Maybe.Create and Maybe.Nothing build the two cases, and
+ * all branching goes through the abstract maybe and doIf methods. Equality compares two Maybes, or
+ * a Maybe with an Either that has Dummy on the empty side, first by case and then by the held
+ * value through Object.Equals.
  */
 using System;
 
@@ -19,10 +20,34 @@
             return m.maybe(arg => Either.Left<T, Dummy>(arg), () => Either.Right<T, Dummy>(Dummy.Unit));
         }
 
+        /// <summary>
+        /// Just x becomes Left x and Nothing becomes Right with the value that reason returns.
+        /// The reason function is called only for Nothing. leftToMaybe turns the result back, but
+        /// drops the reason.
+        /// </summary>
+        public static Either<T, E> toEither<T, E>(this Maybe<T> m, Func<E> reason)
+            where T : class
+            where E : class
+        {
+            return m.maybe(arg => Either.Left<T, E>(arg), () => Either.Right<T, E>(reason()));
+        }
+
 
         public static Maybe<T> toMaybe<T>(this Either<T, Dummy> eith) where T : class
         {
             return eith.eitherT(arg => Maybe.Create(arg), arg => Maybe.Nothing<T>());
+        }
+
+        /// <summary>
+        /// Left x becomes Just x, even for a null x, and any Right becomes Nothing, so the value on
+        /// the Right is lost. The side is part of the name because toMaybe could not tell which
+        /// side to keep when neither of them is Dummy.
+        /// </summary>
+        public static Maybe<T> leftToMaybe<T, E>(this Either<T, E> eith)
+            where T : class
+            where E : class
+        {
+            return eith.eitherT(arg => Maybe.Create(arg), reason => Maybe.Nothing<T>());
         }
 
         /// <summary>
@@ -34,10 +59,33 @@
             return m.maybe(arg => Either.Right<Dummy, T>(arg), () => Either.Left<Dummy, T>(Dummy.Unit));
         }
 
+        /// <summary>
+        /// Just x becomes Right x and Nothing becomes Left with the value that reason returns.
+        /// The reason function is called only for Nothing. rightToMaybe turns the result back, but
+        /// drops the reason.
+        /// </summary>
+        public static Either<E, T> toEitherRight<T, E>(this Maybe<T> m, Func<E> reason)
+            where T : class
+            where E : class
+        {
+            return m.maybe(arg => Either.Right<E, T>(arg), () => Either.Left<E, T>(reason()));
+        }
+
 
         public static Maybe<T> toMaybe<T>(this Either<Dummy, T> eith) where T : class
         {
             return eith.eitherT(arg => Maybe.Nothing<T>(), arg => Maybe.Create(arg));
+        }
+
+        /// <summary>
+        /// Mirror of leftToMaybe: Right x becomes Just x, even for a null x, and any Left becomes
+        /// Nothing, so the value on the Left is lost.
+        /// </summary>
+        public static Maybe<T> rightToMaybe<T, E>(this Either<E, T> eith)
+            where T : class
+            where E : class
+        {
+            return eith.eitherT(reason => Maybe.Nothing<T>(), arg => Maybe.Create(arg));
         }
     }
 
@@ -155,7 +203,8 @@
 
         /// <summary>
         /// Nothing matches an Either that is not Left; a Just matches only a Left holding an equal
-        /// value, so a Just never equals a non-Left.
+        /// value, so a Just never equals a non-Left. To compare with an Either that carries a
+        /// reason instead of Dummy, convert it with leftToMaybe first.
         /// </summary>
         public static bool operator ==(Maybe<T> a, Either<T, Dummy> b)
         {
@@ -189,7 +238,8 @@
 
         /// <summary>
         /// Here the value sits on the Right: Nothing matches a Left, and a Just matches only a
-        /// Right holding an equal value.
+        /// Right holding an equal value. To compare with an Either that carries a reason instead
+        /// of Dummy, convert it with rightToMaybe first.
         /// </summary>
         public static bool operator ==(Maybe<T> a, Either<Dummy, T> b)
         {
